PalDriver's Driver property is public, but it only works properly for the first assignment made by the constructor. Assigning a different driver to a live instance, for example after the instrument reconnects, leaves the old wrapper alive and still forwarding its events next to the new one. Assigning the same driver again hooks its events a second time. A rejected value still shows up as Driver, and a driver rejected for being offline still switches Type to PAL+.

Replacing the driver at runtime should work cleanly:
- A new value takes effect only if it passes both checks.
- A rejected value leaves the previous driver, wrapper and Type exactly as they were.
- The replaced wrapper is unhooked and disposed.
- Subscribers to PalDriver keep their subscriptions across the swap.
- After Dispose, nothing from the wrapper reaches subscribers any more.

The exception types and messages stay as they are today.

The Driver setter does three things in one pass, and each one writes straight into the object's fields. It first stores the incoming value in localDriver. It then queries the COM object for caldeRen.Control. On S_OK it sets Type to PALplus, assigns a new PalPlus to driverWrapper and calls InitEvents, which hooks that wrapper's StatusInfo and ErrorInfo to the forwarders. Only after all of that does it read driverWrapper.Configured, and it throws ArgumentException unless the value is palConnectOnline. Inside the constructor this ordering is harmless: a throw there abandons the half-built object, and Create never assigns instance. On a live instance it is not harmless, and the property is public.

Take a PalDriver that was built over an online driver X, and suppose someone assigns a driver Y whose Configured reports something other than palConnectOnline. The setter stores Y in localDriver. Type stays PALplus. driverWrapper now points at a PalPlus over Y with its events hooked. Then the setter throws "The driver must be initialized and connected." The caller catches a rejection, yet the object now reports Y as its Driver and routes every command to the rejected wrapper. The wrapper over X has lost its only reference from PalDriver, but it is never disposed and its events are still hooked to DriverStatusEvent and DriverErrorEvent. PalDriver's subscribers therefore keep getting events from a wrapper that no command can reach.

Even a successful replacement has the same leak: the previous wrapper is never unhooked or disposed. Reassigning the object already in use is worse still. A second PalPlus is built over the same COM object and both are hooked, so each status or error the driver raises probably reaches PalMethodResource and the other subscribers twice. If the value is rejected by the interface check, localDriver has still been overwritten, so Driver returns the rejected value. That is the case the field comment on localDriver documents as intended, but it is exactly the wrong thing for a swap.

I want the setter to be transactional. It should validate the candidate completely first, and only then commit it in one step. The interface check and the online check both run against locals, and no field changes until both have passed. I keep the existing QueryInterface block in place inside the setter rather than moving it into a separate helper. Its pointer handling, the COMException logging and the finally block that releases both references are all correct today. The only difference is that it now reads value instead of localDriver and puts the new PalPlus into a local candidate instead of driverWrapper. The interface rejection still logs "Driver only accepts an instance of PAL+." and throws the same ArgumentException, and it now does so before anything has been touched.

The online check moves into a small static EnsureOnline that takes the wrapper to test. It keeps the same log line, the same ArgumentException text and the same "value" parameter name, so callers that match on the exception see no difference. The candidate check runs inside a try with a bare catch. Whatever fails there, whether the ArgumentException or a COM error thrown while reading Configured, the candidate wrapper is disposed and the exception is rethrown unchanged. The candidate was never stored or hooked, so disposing it is safe and keeps a rejected PalPlus from lingering. The existing Dispose comment says disposing the wrapper leaves the raw object alone, so disposing a rejected candidate probably does not harm the COM object the caller still owns.

Once the candidate has passed, the commit assigns localDriver, driverWrapper and Type = PALplus together, hooks the new wrapper, and only then unhooks and disposes the previous one. I hook first and unhook second so there is no window in which PalDriver forwards nothing. For a moment both wrappers can forward. Those events come from two different drivers, so they are not duplicates of one event, and I prefer that to silently dropping a status during the swap. InitEvents gains a wrapper parameter for this, and a matching ReleaseEvents does the reverse. Disposal goes through DisposeWrapper, which performs the same IDisposable cast Dispose already uses, so a wrapper that somehow is not disposable still fails with InvalidCastException as before.

Assigning the object that is already in use gets its own path. When driverWrapper exists and value is reference-equal to localDriver, the setter keeps the current wrapper and only runs EnsureOnline on it. This keeps today's behaviour for a driver that has gone offline, since the assignment still throws the same ArgumentException, and it removes the double hooking. I considered rebuilding the wrapper in that case too, for uniformity. That would mean disposing a wrapper over the very COM object the new wrapper uses, and I would rather not depend on what PalPlus.Dispose does to shared state. During construction driverWrapper is null, so this path never applies there. A null value falls through to GetIUnknownForObject and fails the way it does today.

Dispose also changes. It clears instance as before, but now it unhooks the wrapper from the forwarders before disposing it. As it stands, any event the wrapper raises during or after its own disposal is still forwarded to PalDriver's subscribers. With ReleaseEvents first, a disposed PalDriver goes quiet. CMainEngine disposes the instance through PalDriver.Instance(), and PalMethodResource unsubscribes on its own, so neither is affected by the extra unhooking.

Here are the two concrete cases under the new lines. Starting again from X online and assigning an offline Y: QueryInterface succeeds, candidate becomes a PalPlus over Y, and EnsureOnline throws "The driver must be initialized and connected." The candidate is disposed. Driver still returns X, Type is still PALplus because X set it, driverWrapper is still X's wrapper, and X's events are still the only ones forwarded. Assigning an online Z instead leaves Driver as Z with Z's wrapper hooked, while X's wrapper is unhooked and disposed. Subscribers to StatusInfo keep their delegates, because those live in localStatusInfo on PalDriver and not on the wrapper.

One visible difference is Type. Today a PalDriver that rejects an offline driver has already set Type to PALplus. During construction that did not matter, because the object was thrown away. On a live instance, Type now simply keeps whatever the accepted driver gave it. Another difference is that Driver never returns a rejected value. Both belong in the task, because a caller could notice them.

The swap is not synchronized with commands that are already running. A StartMethod or AbortAndWait in progress on another thread when the driver is replaced probably ends up talking to a wrapper that is being disposed. Today there is no lock around driverWrapper either, and serializing commands against the setter would change the blocking behaviour of AbortAndWait. So I leave that as a rule for callers: replace the driver while no command is in flight. Configured, SyringeSize and the forwarding methods all read driverWrapper on each call, so after a swap they reflect the new driver without further work.

Several comments become false and have to be fixed. The localDriver field comment claims the field holds the rejected value after a throw. The constructor comment ties Type to the interface check alone. The old "Order matters" note on the setter is gone, and InitEvents no longer hooks "the current" wrapper implicitly. I also note on driverWrapper, on the class summary, on Configured, on SyringeSize and on the event forwarders that the wrapper can be replaced and that subscriptions carry over, and I extend the header summary with one sentence about replacement.

A test should pin down the following. A live instance given an offline driver must keep its Driver, Type and forwarded events unchanged, and the exception message must be identical. A live instance given an online driver must forward events only from the new wrapper, and the old wrapper must be disposed. Reassigning the current driver must deliver each event once, not twice. After Dispose, events raised by the wrapper must not reach subscribers. Finally, Create with a non-PAL+ object must still throw ArgumentException and leave IsNull true, so Create can be tried again.

@@ -3,8 +3,10 @@
  * passes the raw COM driver through the Driver setter, which accepts it only if it implements
  * caldeRen.Control and reports palConnectOnline, then wraps it in PalPlus. Commands such as
  * StartMethod, SendAtom and Abort pass straight to that wrapper, and its status and error events
- * are re-raised through PalDriver's own lock-guarded events. Dispose clears the shared instance so
- * Create can run again. The other classes carry event data, and ErrorArgs folds palStatus and
+ * are re-raised through PalDriver's own lock-guarded events. Setting Driver again on a live
+ * instance swaps in a new wrapper only after the new value has passed the same checks, and the old
+ * wrapper is then unhooked and disposed. Dispose clears the shared instance so Create can run
+ * again. The other classes carry event data, and ErrorArgs folds palStatus and
  * palError codes into palLastError by adding fixed offsets.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Any PalDriver that finishes construction has passed the Driver setter's checks, so
     /// driverWrapper is set and the forwarding members below can use it without a null check.
+    /// A later assignment that is rejected leaves it pointing at the previously accepted wrapper.
     /// </summary>
     internal class PalDriver : IDriver, IDisposable
     {
@@ -34,12 +37,14 @@
         private readonly object locker = new object();
         /// <summary>
         /// The PalPlus wrapper built by the Driver setter. Every command, the Configured value and
-        /// both events go through it.
+        /// both events go through it. It is replaced only when a new driver is accepted, never by
+        /// a rejected one.
         /// </summary>
         private IDriver driverWrapper;
         /// <summary>
-        /// Raw object as passed in. It is stored before validation, so if the setter throws, this
-        /// field still holds the rejected value.
+        /// Raw object behind driverWrapper. It is stored only once a value has passed validation,
+        /// so if the setter throws, this field still holds the previously accepted object (null
+        /// while the constructor runs).
         /// </summary>
         private object localDriver;
         /// <summary>
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Type and Owner start as None, and the Driver assignment then sets Type to PALplus once
-        /// the interface check passes. Because the constructor is protected, instances come only
+        /// the driver passes both the interface check and the online check. Because the
+        /// constructor is protected, instances come only
         /// from Create or a subclass.
         /// </summary>
         protected PalDriver(object driver)
@@ -141,11 +147,21 @@
         public object Driver
         {
             get { return localDriver; }
-            // Order matters: the interface check must succeed before PalPlus is built and its
-            // events are hooked, and the online check can only run once driverWrapper exists.
+            // A new value is validated in full before anything on this PalDriver changes: the
+            // interface check, then a PalPlus built over it, then the online check on that new
+            // wrapper. Only a value that passes all three replaces the current driver.
             set
             {
-                localDriver = value;
+                // Assigning the driver already in use keeps its wrapper, so its events are not
+                // hooked a second time. It must still report palConnectOnline, as any value must.
+                if (driverWrapper != null && ReferenceEquals(value, localDriver))
+                {
+                    EnsureOnline(driverWrapper);
+                    return;
+                }
+
+                // Holds the wrapper built for value until it has passed the online check.
+                IDriver candidate = null;
                 // Both pointers start at zero, so the finally block releases only references that
                 // were actually obtained.
                 var ptr = IntPtr.Zero;
@@ -156,7 +172,7 @@
                     // GetIUnknownForObject and a successful QueryInterface each add a COM
                     // reference, and the finally block releases both whichever way the try block
                     // ends.
-                    ptr = Marshal.GetIUnknownForObject(localDriver);
+                    ptr = Marshal.GetIUnknownForObject(value);
                     // Type.GUID returns the interop type's GuidAttribute value, so the query asks
                     // the COM object for exactly the caldeRen.Control interface.
                     Guid guid = typeof(caldeRen.Control).GUID;
@@ -165,11 +181,9 @@
                     // result, such as E_NOINTERFACE, is rejected with ArgumentException.
                     if (hr == 0)
                     {
-                        // Type and driverWrapper are assigned here, before the online check below,
-                        // so they keep these values if that check throws.
-                        Type = DriverType.PALplus;
-                        driverWrapper = new PalPlus((caldeRen.Control)localDriver);
-                        InitEvents();
+                        // Only the wrapper is built here. Type, driverWrapper and localDriver are
+                        // left alone until the online check below has passed as well.
+                        candidate = new PalPlus((caldeRen.Control)value);
                     }
                     else
                     {
@@ -195,32 +209,83 @@
                     if (intPointer != IntPtr.Zero) Marshal.Release(intPointer);
                 }
 
-                // Runs after the try block; a COM failure above has already been passed on.
-                if (driverWrapper.Configured != palConnect.palConnectOnline)
-                {
-                    // Configured is read from the freshly built wrapper, and any palConnect value
-                    // other than palConnectOnline fails the assignment. By then the wrapper
-                    // already exists and its events are hooked.
-                    DRASAREX.Debugging.Debug.LogError("The driver must be initialized and connected.");
-                    throw new ArgumentException(
-                        "The driver must be initialized and connected.", "value");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called once per accepted driver. It hooks the current wrapper's two events to the
-        /// private forwarders below.
-        /// </summary>
-        private void InitEvents()
-        {
-            driverWrapper.StatusInfo += DriverStatusEvent;
-            driverWrapper.ErrorInfo += DriverErrorEvent;
+                // Runs after the try block; a COM failure above has already been passed on, and
+                // an ArgumentException has left before any wrapper was built.
+                try
+                {
+                    EnsureOnline(candidate);
+                }
+                catch
+                {
+                    // The rejected wrapper was never stored or hooked, so it is disposed here
+                    // instead of being left alive beside the accepted one.
+                    DisposeWrapper(candidate);
+                    throw;
+                }
+
+                IDriver previous = driverWrapper;
+
+                localDriver = value;
+                driverWrapper = candidate;
+                Type = DriverType.PALplus;
+                InitEvents(candidate);
+
+                // The old wrapper is unhooked only after the new one is hooked, so subscribers of
+                // PalDriver keep receiving events across the swap, and then it is disposed.
+                if (previous != null)
+                {
+                    ReleaseEvents(previous);
+                    DisposeWrapper(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the assignment unless the wrapper reports palConnectOnline. Any other palConnect
+        /// value is logged and rejected with ArgumentException.
+        /// </summary>
+        private static void EnsureOnline(IDriver wrapper)
+        {
+            if (wrapper.Configured != palConnect.palConnectOnline)
+            {
+                DRASAREX.Debugging.Debug.LogError("The driver must be initialized and connected.");
+                throw new ArgumentException(
+                    "The driver must be initialized and connected.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Called once per accepted driver. It hooks that wrapper's two events to the private
+        /// forwarders below.
+        /// </summary>
+        private void InitEvents(IDriver wrapper)
+        {
+            wrapper.StatusInfo += DriverStatusEvent;
+            wrapper.ErrorInfo += DriverErrorEvent;
+        }
+
+        /// <summary>
+        /// Undoes InitEvents for a wrapper that is being replaced or disposed, so nothing it
+        /// raises afterwards is forwarded through PalDriver.
+        /// </summary>
+        private void ReleaseEvents(IDriver wrapper)
+        {
+            wrapper.StatusInfo -= DriverStatusEvent;
+            wrapper.ErrorInfo -= DriverErrorEvent;
+        }
+
+        /// <summary>
+        /// Disposes a wrapper through an IDisposable cast, as Dispose does for the current one.
+        /// </summary>
+        private static void DisposeWrapper(IDriver wrapper)
+        {
+            ((IDisposable) wrapper).Dispose();
         }
 
         /// <summary>
         /// The wrapper's sender is passed through unchanged, so PalDriver subscribers see the
-        /// wrapper, not PalDriver, as the sender.
+        /// wrapper, not PalDriver, as the sender. Subscriptions live on PalDriver, so they carry
+        /// over when Driver is replaced; only the wrapper raising the events changes.
         /// </summary>
         private void DriverStatusEvent(object sender, StatusEventArgs args)
         {
@@ -238,7 +303,8 @@
         /// <value>The configured.</value>
         public palConnect Configured
         {
-            // Read live from the wrapper on every call, not cached at assignment time.
+            // Read live from the current wrapper on every call, not cached at assignment time, so
+            // after Driver is replaced it reports the new driver.
             get { return driverWrapper.Configured; }
         }
 
@@ -380,7 +446,9 @@
         #region ISyringe
 
         /// <summary>
-        /// The cast throws InvalidCastException if the wrapper does not implement ISyringe.
+        /// The cast throws InvalidCastException if the wrapper does not implement ISyringe. It is
+        /// read from whichever wrapper is current, so after Driver is replaced it describes the
+        /// new driver.
         /// </summary>
         public string SyringeSize
         {
@@ -393,13 +461,15 @@
 
         /// <summary>
         /// instance is cleared first, without taking SyncLock, so Create can run again. The wrapper
-        /// is then disposed through an IDisposable cast, and the raw object held in Driver is left
-        /// as it is.
+        /// is then unhooked from the forwarders, so nothing it raises later reaches PalDriver's
+        /// subscribers, and disposed through an IDisposable cast. The raw object held in Driver is
+        /// left as it is.
         /// </summary>
         public void Dispose()
         {
             instance = null;
-            ((IDisposable) driverWrapper).Dispose();
+            ReleaseEvents(driverWrapper);
+            DisposeWrapper(driverWrapper);
         }
 
         #endregion
